A block, chain or lock that has just broken can still take hits until Unity removes it at the end of the frame. Each extra hit in that frame breaks it all over again, so a single break can use several pooled dust effects and repeat its other consequences. Each piece should break exactly once, and hits landing on it after that should do nothing.

OnHit decides what to do with a hit from the colour rule, the neighbour rule, the presence of a Child and the remaining lives. None of these records that the block has already broken. Unity's Destroy is deferred: the object and its script stay callable until the end of the frame. The break branch leaves HitLives as it is, so a second call in the same frame passes the same checks and lands in the same branch again. Boards probably produce this easily, since one match can touch a block from several cells, and the board setup turns on both AllowNeighborHit and AddDust for its crates.

Take a block on its last life with AddDust on and no Child, hit twice in one frame by a matching jewel. Today both calls reach the break branch and each asks PoolManager for a dust effect, so one block takes two from the pool, and everything after the dust runs twice as well. With a broken flag, the first call sets it and breaks the block as before, while the second returns at the top of OnHit and takes nothing.

Chains have the same problem one level down. The if(Child) test only turns false once the child has really been destroyed, so a second hit in that frame is still forwarded to the chain that has just broken, and the chain breaks again. Because the chain is itself a Crate running this same method, the check covers it without any special handling: the forwarded hit is ignored there. The block underneath is left untouched for the rest of that frame, as it is today, and can be hit normally once the chain is gone. The present comment says later hits fall through as soon as the chain breaks, which glosses over this, so I reword it.

I consider clearing the parent's Child reference at the moment the chain breaks. That would stop the repeat on the chain, but it would also let the second hit of the same frame through to the block, making chained blocks easier to clear, and it would do nothing for a block without a chain. Lowering HitLives to zero as a marker is no better, because the lives test would still send a later hit down the break branch. A separate private flag changes neither the balance nor anything other classes can reach. I set it as the first statement of the break branch, so even a hit arriving while the break is still running is ignored.

A test should call OnHit twice in one frame on a one-life block and expect one dust effect, then do the same on a chained block and expect the chain to break once with the block's lives unchanged. A multi-life block hit twice in one frame should still lose two lives, since the flag is only set on the final one. Torch has its own OnHit, so it gains this protection only if it calls the base method; that still has to be checked separately.

@@ -47,6 +47,10 @@
     bool IsFire = false;
     bool IsWeb = false;
 
+    // Set when the block breaks. The object can still be hit after that, until Unity carries out
+    // the Destroy at the end of the frame.
+    bool IsBroken = false;
+
 	void Awake()
 	{
 		myTransform = transform;
@@ -129,6 +133,14 @@
 
 	public virtual void OnHit(Jewel jewel, bool neighborHit, int powerup)
 	{
+        // More than one hit can reach a block within a frame. HitLives is not lowered by the break
+        // itself, so without this check every further hit in that frame would break the block
+        // again.
+        if (IsBroken)
+        {
+            return;
+        }
+
         if (ColorSensitive && jewel.tag != tag)
         {
             return;
@@ -139,8 +151,9 @@
             return;
         }
 
-        // A destroyed child compares equal to null in Unity, so once the chain or lock breaks,
-        // later hits fall through to this block.
+        // A destroyed child compares equal to null in Unity, so from the frame after the chain or
+        // lock breaks, hits fall through to this block. Further hits in the same frame still go to
+        // the broken child, which ignores them.
         if(Child)
         {
             Child.GetComponent<Crate>().OnHit(jewel, neighborHit, powerup);
@@ -171,6 +184,10 @@
             }
             else
             {
+                // Marked before anything else, so that the dust, the break effect, the level cell
+                // and the spread countdowns are handled only once per block.
+                IsBroken = true;
+
                 if (AddDust)
                 {
                     GameObject dustEffect = PoolManager.current.GetPooledDustEffect();
